The app list cache can be read, but there is no supported way to change it. It starts with one default app, and an update event is declared for it, yet that event never fires, so subscribers wait for a notice that cannot come.

Callers need to replace the whole list, or add or refresh a single app, and have the update event fire each time with the resulting list plus the IDs that appeared and disappeared. Code reading the list meanwhile must not break. An empty list falls back to the default app; entries without an ID are rejected, leaving the cache untouched.

The cache is half a feature today. AppList hands out a static dictionary, the getter seeds it with a default app info when it is empty, and AppListCacheUpdated is declared right below with its own argument type. Nothing in the class ever raises that event, and C# lets only the declaring type raise an event, so no other class can do it either. A subscriber can attach a handler and will never hear anything.

The only way to change the cache now is to take the dictionary from the getter and mutate it from outside. That works in the narrow sense, but it is silent. It also happens outside the protection of _lockAppList, because the getter's lock covers only the seeding check and is released as soon as the reference is returned. So whoever learns about a new app has a choice between not telling anyone and inventing a private notification next to the one that already exists.

The missing part belongs in this class, since it owns both the field and the event. I want two entry points: UpdateAppList, which takes the complete set of apps, and SetApp, which adds one app or replaces the one with the same AppID. Dropping a single app needs no third method, because a caller can pass a filtered version of the current values to UpdateAppList.

The main design question is whether to change the existing dictionary in place or to publish a new one. In place looks simpler, but readers hold the dictionary outside the lock, and inserting into or clearing a Dictionary while another thread enumerates it either throws in the enumerator or leaves the reader with a half-filled list. The security credential manager does exactly this kind of enumeration: it locks on AppList, checks the count and then loops over the values.

I could try to honour that convention by locking the dictionary object during an update as well. That leads to a lock ordering problem. The credential manager holds the dictionary's monitor and then calls the getter, which takes _lockAppList. An updater holding _lockAppList and then asking for the dictionary's monitor would take the two in the opposite order, and the two threads could block each other for good. So I build a new dictionary, swap the field under _lockAppList, and never touch the dictionary that was published before.

With the swap, a loop already under way finishes over the old, complete dictionary, and the next read of AppList gets the new one. A reader that reads the property twice may see the old list first and the new one second, but both are complete and neither is empty. The cost is that code which keeps the reference for a long time no longer sees later changes, so the summary on AppList has to say that the property should be read again. The summary on the lock object also has to change, because it claims that only the getter uses it.

The seeding rule must hold after an update too. The getter fills in the default whenever the dictionary is empty, so an update with an empty list would end up at the default on the next read anyway. If I published the empty dictionary and left the rest to the getter, the event would go out before that next read, with the default missing from its list and from the comparison of IDs. I therefore move the seeding into a small helper, AddDefaultApp, which the getter and the swap both use, so the event describes what readers really get.

For SetApp I copy from the property and not from the field. If the cache has never been read, the field is still empty, and copying it would give a list with only the new app, while the same call after a first read would keep the default as well. Going through AppList seeds first, so the outcome does not depend on who read the cache earlier. The getter takes _lockAppList again inside the update, which is fine because C# monitors are reentrant.

The event arguments carry only the new dictionary today. A subscriber that keeps something per app, such as a token, needs to know which apps went away, and the new list alone cannot tell it that. I give the arguments AddedAppIds and RemovedAppIds, computed at the swap while both dictionaries are at hand. They are read-only, since every subscriber shares the same instance. The existing one-argument constructor stays and passes two empty arrays, so anything that builds the arguments that way still compiles.

Take a cache whose default app has the ID "D", and an update with the apps "A" and "B". Under the present lines the nearest thing is to add both to the returned dictionary: the list then holds "D", "A" and "B", and no handler runs. Under the new lines UpdateAppList publishes a dictionary with "A" and "B", and the handler receives it with AddedAppIds holding "A" and "B" and RemovedAppIds holding "D". A following SetApp for "C" gives "A", "B" and "C", with "C" as the only added ID.

If SetApp is called again for "C" with a fresh instance, both ID lists are empty and the event still fires. I keep it that way on purpose: the app's details may have changed under the same ID, and I have no equality on the app info type that I could trust to say otherwise. Raising the event on every successful update is easy to explain, and the subscriber can look up the entry if it cares.

Bad input has to be settled before anything is swapped. UpdateAppList fills its own dictionary first and throws an ArgumentException on a null entry or one without an AppID, so a faulty list never replaces a good one halfway. A null sequence gives an ArgumentNullException. If the same ID occurs twice, the later entry wins, which matches what SetApp does for an ID already in the cache. Building first also makes it safe to pass a query over the values of the current AppList.

The event is raised after the lock is released. A handler may well call into code that takes other locks, and running it under _lockAppList would bring back the ordering hazard I am avoiding. The price is that two simultaneous updates may deliver their notices in either order. Each notice is still correct about its own step, and a handler that wants the latest state can read AppList. The sender is null because the event is static, and an exception in a handler reaches the caller of the update after the new list is already in force.

Tests should pin down the default on first read, the replace and single-app cases with their ID lists, the return of the default after an empty update, and that a rejected list leaves the cache as it was and raises nothing. One more should enumerate an AppList obtained earlier while an update happens, and expect no exception. What remains to be checked is whether other code inserts into the returned dictionary directly. It keeps working as it does now, but it still raises no event, and it should probably move to the new methods.

@@ -3,8 +3,9 @@
  * MD5 hashing delegated to SecurityUtil. They also convert local door-event codes and plate-colour
  * names to standard code strings, and wrap a POST that attaches the app's security token as a
  * header. The token is looked up per appId through BravovexSecurityCredentialManager, so a
- * credential must exist before posting. AppListCacheUpdateEventArgs carries a dictionary for
- * subscribers of AppListCacheUpdated.
+ * credential must exist before posting. UpdateAppList and SetApp change the app-list cache by
+ * publishing a new dictionary and then raise AppListCacheUpdated; AppListCacheUpdateEventArgs
+ * carries that dictionary together with the IDs that were added and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,13 @@
         //应用列表缓存
         private static Dictionary<string, BravovexAppInfo> _appList = new Dictionary<string, BravovexAppInfo>();
         /// <summary>
-        /// Lock object used only by the AppList getter.
+        /// Guards the _appList reference: taken by the AppList getter and by every cache update.
         /// </summary>
         private static object _lockAppList = new object();
         /// <summary>
-        /// The first read seeds the cache with a default BravovexAppInfo keyed by its AppID. The lock
-        /// covers only that seeding; the shared dictionary itself is returned.
+        /// The first read seeds the cache with a default BravovexAppInfo keyed by its AppID. The
+        /// shared dictionary itself is returned. Updates publish a new dictionary and leave this
+        /// one alone, so read the property again to see them.
         /// </summary>
         public static Dictionary<string, BravovexAppInfo> AppList
         {
@@ -34,10 +36,8 @@
                 {
                     if (_appList.Count == 0)
                     {
-                        BravovexAppInfo appInfo = new BravovexAppInfo();
-                        // The key is the default instance's own AppID, so a lookup by that ID
-                        // finds the seeded entry; once any entry exists this branch is skipped.
-                        _appList.Add(appInfo.AppID, appInfo);
+                        // Once any entry exists this branch is skipped.
+                        AddDefaultApp(_appList);
                     }
                     return _appList;
                 }
@@ -46,6 +46,91 @@
 
         //应用列表缓存更新事件
         public static event EventHandler<AppListCacheUpdateEventArgs> AppListCacheUpdated;
+
+        /// <summary>
+        /// Replaces the whole cached list and raises AppListCacheUpdated. For a repeated AppID the
+        /// later entry wins; an empty list brings the default app back. An invalid entry throws
+        /// and leaves the cache as it was.
+        /// </summary>
+        public static void UpdateAppList(IEnumerable<BravovexAppInfo> apps)
+        {
+            if (apps == null)
+            {
+                throw new ArgumentNullException("apps");
+            }
+            Dictionary<string, BravovexAppInfo> next = new Dictionary<string, BravovexAppInfo>();
+            foreach (BravovexAppInfo app in apps)
+            {
+                CheckAppInfo(app, "apps");
+                next[app.AppID] = app;
+            }
+            AppListCacheUpdateEventArgs args;
+            lock (_lockAppList)
+            {
+                args = ReplaceAppList(next);
+            }
+            RaiseAppListCacheUpdated(args);
+        }
+
+        /// <summary>
+        /// Adds one app, or replaces the cached one with the same AppID, and raises
+        /// AppListCacheUpdated.
+        /// </summary>
+        public static void SetApp(BravovexAppInfo app)
+        {
+            CheckAppInfo(app, "app");
+            AppListCacheUpdateEventArgs args;
+            lock (_lockAppList)
+            {
+                // Copy through the property so the default app is seeded even before a first read.
+                Dictionary<string, BravovexAppInfo> next = new Dictionary<string, BravovexAppInfo>(AppList);
+                next[app.AppID] = app;
+                args = ReplaceAppList(next);
+            }
+            RaiseAppListCacheUpdated(args);
+        }
+
+        private static void CheckAppInfo(BravovexAppInfo app, string paramName)
+        {
+            if (app == null || string.IsNullOrEmpty(app.AppID))
+            {
+                throw new ArgumentException("应用信息为空或缺少AppID。", paramName);
+            }
+        }
+
+        private static void AddDefaultApp(Dictionary<string, BravovexAppInfo> appList)
+        {
+            // The key is the default instance's own AppID, so a lookup by that ID finds it.
+            BravovexAppInfo appInfo = new BravovexAppInfo();
+            appList.Add(appInfo.AppID, appInfo);
+        }
+
+        /// <summary>
+        /// Publishes next as the cache and describes the change. Call it with _lockAppList held.
+        /// The previous dictionary is not modified, since readers may still be enumerating it.
+        /// </summary>
+        private static AppListCacheUpdateEventArgs ReplaceAppList(Dictionary<string, BravovexAppInfo> next)
+        {
+            if (next.Count == 0)
+            {
+                AddDefaultApp(next);
+            }
+            Dictionary<string, BravovexAppInfo> previous = AppList;
+            List<string> added = next.Keys.Where(id => !previous.ContainsKey(id)).ToList();
+            List<string> removed = previous.Keys.Where(id => !next.ContainsKey(id)).ToList();
+            _appList = next;
+            return new AppListCacheUpdateEventArgs(next, added.AsReadOnly(), removed.AsReadOnly());
+        }
+
+        // Call it without _lockAppList, so that handlers are free to take locks of their own.
+        private static void RaiseAppListCacheUpdated(AppListCacheUpdateEventArgs args)
+        {
+            EventHandler<AppListCacheUpdateEventArgs> handler = AppListCacheUpdated;
+            if (handler != null)
+            {
+                handler(null, args);
+            }
+        }
 
         /// <summary>
         /// 计算字符串的MD5哈希值
@@ -164,6 +249,8 @@
     public class AppListCacheUpdateEventArgs : EventArgs
     {
         private Dictionary<string, BravovexAppInfo> _appList;
+        private IList<string> _addedAppIds;
+        private IList<string> _removedAppIds;
         public Dictionary<string, BravovexAppInfo> AppList
         {
             get { return _appList; }
@@ -171,12 +258,40 @@
         }
 
         /// <summary>
+        /// IDs in the new list that the previous one did not have.
+        /// </summary>
+        public IList<string> AddedAppIds
+        {
+            get { return _addedAppIds; }
+            private set { _addedAppIds = value; }
+        }
+
+        /// <summary>
+        /// IDs in the previous list that the new one no longer has.
+        /// </summary>
+        public IList<string> RemovedAppIds
+        {
+            get { return _removedAppIds; }
+            private set { _removedAppIds = value; }
+        }
+
+        /// <summary>
         /// Stores the caller's dictionary reference; the private setter keeps it fixed after
         /// construction.
         /// </summary>
         public AppListCacheUpdateEventArgs(Dictionary<string, BravovexAppInfo> appList)
+            : this(appList, new string[0], new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Also records which app IDs the update added and removed.
+        /// </summary>
+        public AppListCacheUpdateEventArgs(Dictionary<string, BravovexAppInfo> appList, IList<string> addedAppIds, IList<string> removedAppIds)
         {
             AppList = appList;
+            AddedAppIds = addedAppIds;
+            RemovedAppIds = removedAppIds;
         }
     }
 }
